Get-NcFileDirectorySecurityPolicyTask returns tasks in order of vserver, policy name and path only when the whole listing fits in one page. As soon as the cluster splits the answer over several pages, the records come out in whatever order the cluster sends them, so the same command changes its ordering as the number of tasks grows. Every listing should be sorted as a whole, on all three API families. It is accepted that records then appear only once paging has ended. If a later page fails, the records already read must still be returned.

The cmdlet reads tasks page by page and writes each page as soon as it arrives. Before writing, it calls ReflectionComparer.SortByProperties, but only if both query.Tag and nextTag are empty. That condition holds for exactly one case, a first page that is also the last one. In every longer listing the sort is skipped for all pages.

The cause is the streaming itself. A page that has already been written cannot be reordered against one that comes later, so the loop gives up on sorting when it sees a tag. Sorting each page separately would not help, because the result would be several sorted runs placed one after another. An ordering over the whole listing needs all records in hand before the first one is written.

Take a listing of three tasks where the first page holds vs2/polA//x and vs1/polB//a with a next tag, and the second page holds vs1/polA//b without one. Today the first page fails the condition because nextTag is set, and the second fails it because query.Tag is set. The output is vs2/polA//x, vs1/polB//a, vs1/polA//b. With the records gathered first and sorted once, it becomes vs1/polA//b, vs1/polB//a, vs2/polA//x.

If the same three tasks arrive in one page, both tags are empty today and the sort runs, giving vs1/polA//b, vs1/polB//a, vs2/polA//x. The new code sorts the same three records by the same PropertiesToSortBy and gives that same sequence. So short listings keep their order, and long ones now agree with them. That difference by page count is what I want to be rid of.

I therefore collect every non-null AttributesList in a list called allRecords and write nothing inside the loop. Once paging ends I copy the list to an array, sort it and write it. I keep an array because SortByProperties is given a typed array today and its return value, if any, is ignored, so it evidently sorts in place. Handing it a List might not compile, or might sort a copy.

The harder part is failure. When CheckApiResult rejects a page, the loop breaks, and the records from earlier pages have already been written by then. When query.Invoke throws, the same is true, and the exception goes to HandleApiException. If I merely put the output after the loop, a thrown exception would jump past it and discard everything read so far. That would be a real loss compared with today.

For that reason the sort and the output go into a finally block on the paging try. It runs after a normal end, after the break and after an exception. The inner catch then has no work left, because the enclosing catch directly below it receives the exception and reports it through the same handler. In the throwing case the finally block runs before that catch body, so the records still come out ahead of the error, as they do now. For a rejected page, CheckApiResult probably reports the problem itself, so its message may now precede the records.

I considered writing the output after the inner catch instead, which would leave that catch in place. It depends on HandleApiException returning normally. If it ends the command by throwing for some errors, which I would have to check, the gathered records would be lost there. The finally block does not rest on that assumption.

There is a price. Nothing appears until the last page has been read, and all records are held in memory meanwhile. A pipeline that takes only the first few objects can no longer stop the paging early. I accept this because a correct first record cannot be known before all pages are in, and policy tasks are probably not numerous enough for the memory to matter. If the pipeline has been stopped, writing from the finally block probably throws again, and the enclosing catch receives that just as it would receive a stop raised elsewhere in the paging.

An empty listing needs a little care. A null AttributesList leads to neither a sort nor any output today. I keep that by sorting and writing only if allRecords has at least one entry, so the comparer never receives an empty array on that account. A null page in the middle of a longer listing adds nothing to the list, and paging goes on by its tag.

The three API families each have their own request, result and record types, so the same change belongs in the 831, 830 and 820 paths. A shared generic helper is tempting, but SortByProperties and WriteObject are called with concrete types today, and I would have to confirm that they accept an unconstrained type parameter. Repeating the short block with each record type fits how these paths are already written. The comment on PropertiesToSortBy and the one about a failed page both describe the old behaviour, so they have to be reworded, and the list needs System.Collections.Generic.

A test should pin down the two-page example on each of the three families, with the smallest record placed on the second page so that a sort per page would not pass. It should also cover a single page, to show that its order matches. Two failure cases matter as well: a second page that CheckApiResult rejects and a second call that throws. In both, the first page's records must come out, sorted, and in the throwing case the exception must still reach the handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.C;
@@ -57,7 +58,7 @@
             "Specify to restrict which data fields are returned by Data ONTAP.")]
         public object Attributes { get; set; }
 
-        // Set in BeginProcessing and used only when a whole result fits in one page.
+        // Set in BeginProcessing. A listing is sorted by it once all of its pages have been read.
         private String PropertiesToSortBy;
 
         /// 
@@ -103,6 +104,9 @@
                 // construct base request
                 Api831.FileDirectorySecurityPolicyTaskGetIter query = new Api831.FileDirectorySecurityPolicyTaskGetIter();
 
+                // records of all pages, held back until they can be sorted together
+                List<FileDirectorySecurityPolicyTask> allRecords = new List<FileDirectorySecurityPolicyTask>();
+
                 // check for outter (custom) query
                 if ((ParameterSetName.Equals("ByQuery")))
                 {
@@ -154,8 +158,8 @@
                         // check result for errors
                         if (!CheckApiResult(result))
                         {
-                            // A failed page stops the paging. Records already written from earlier
-                            // pages stay in the output.
+                            // A failed page stops the paging. Records collected from earlier
+                            // pages are still sorted and written.
                             break;
                         }
 
@@ -166,18 +170,9 @@
                         String nextTag = result.NextTag;
                         if (records != null)
                         {
-                            // Sorting happens only when the whole result came in one page. With
-                            // several pages, each page is written as it arrives, so a sort would
-                            // order only within a page and records stay in cluster order.
-                            if (String.IsNullOrEmpty(query.Tag) && String.IsNullOrEmpty(nextTag)) // only sort if single pass thru (aka not using next tag)
-                            {
-                                //sort records by VserverName and then by  PolicyName  and then by  Path
-                                ReflectionComparer.SortByProperties(records, PropertiesToSortBy);
-                            }
-                            foreach (var record in records)
-                            {
-                                WriteObject(controller, record);
-                            }
+                            // The sort has to cover every page, so nothing is written until the
+                            // paging has ended.
+                            allRecords.AddRange(records);
                         }
 
                         // check for more data, prepare for follow up query if needed
@@ -193,9 +188,20 @@
                         }
                     } while (!moreData);
                 }
-                catch (Exception ex)
-                {
-                    HandleApiException(ex);
+                finally
+                {
+                    // This also runs when a call throws, so the pages read before it are not
+                    // lost. The outer catch then reports the exception.
+                    if (allRecords.Count > 0)
+                    {
+                        //sort records by VserverName and then by  PolicyName  and then by  Path
+                        FileDirectorySecurityPolicyTask[] sortedRecords = allRecords.ToArray();
+                        ReflectionComparer.SortByProperties(sortedRecords, PropertiesToSortBy);
+                        foreach (var record in sortedRecords)
+                        {
+                            WriteObject(controller, record);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -221,6 +227,9 @@
 
                 // construct base request
                 Api830.FileDirectorySecurityPolicyTaskGetIter query = new Api830.FileDirectorySecurityPolicyTaskGetIter();
+
+                // records of all pages, held back until they can be sorted together
+                List<FileDirectorySecurityPolicyTask830> allRecords = new List<FileDirectorySecurityPolicyTask830>();
 
                 // check for outter (custom) query
                 if ((ParameterSetName.Equals("ByQuery")))
@@ -276,17 +285,8 @@
                         String nextTag = result.NextTag;
                         if (records != null)
                         {
-                            // Sorted only when a single page holds all records, as on the newer
-                            // path.
-                            if (String.IsNullOrEmpty(query.Tag) && String.IsNullOrEmpty(nextTag)) // only sort if single pass thru (aka not using next tag)
-                            {
-                                //sort records by VserverName and then by  PolicyName  and then by  Path
-                                ReflectionComparer.SortByProperties(records, PropertiesToSortBy);
-                            }
-                            foreach (var record in records)
-                            {
-                                WriteObject(controller, record);
-                            }
+                            // Written only after the last page, as on the newer path.
+                            allRecords.AddRange(records);
                         }
 
                         // check for more data, prepare for follow up query if needed
@@ -301,9 +301,19 @@
                         }
                     } while (!moreData);
                 }
-                catch (Exception ex)
-                {
-                    HandleApiException(ex);
+                finally
+                {
+                    // Also runs when a call throws, so the pages read before it are not lost.
+                    if (allRecords.Count > 0)
+                    {
+                        //sort records by VserverName and then by  PolicyName  and then by  Path
+                        FileDirectorySecurityPolicyTask830[] sortedRecords = allRecords.ToArray();
+                        ReflectionComparer.SortByProperties(sortedRecords, PropertiesToSortBy);
+                        foreach (var record in sortedRecords)
+                        {
+                            WriteObject(controller, record);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -327,6 +337,9 @@
 
                 // construct base request
                 Api820.FileDirectorySecurityPolicyTaskGetIter query = new Api820.FileDirectorySecurityPolicyTaskGetIter();
+
+                // records of all pages, held back until they can be sorted together
+                List<FileDirectorySecurityPolicyTask820> allRecords = new List<FileDirectorySecurityPolicyTask820>();
 
                 // check for outter (custom) query
                 if ((ParameterSetName.Equals("ByQuery")))
@@ -382,16 +395,8 @@
                         String nextTag = result.NextTag;
                         if (records != null)
                         {
-                            // Sorted only when a single page holds all records.
-                            if (String.IsNullOrEmpty(query.Tag) && String.IsNullOrEmpty(nextTag)) // only sort if single pass thru (aka not using next tag)
-                            {
-                                //sort records by VserverName and then by  PolicyName  and then by  Path
-                                ReflectionComparer.SortByProperties(records, PropertiesToSortBy);
-                            }
-                            foreach (var record in records)
-                            {
-                                WriteObject(controller, record);
-                            }
+                            // Written only after the last page, as on the newer paths.
+                            allRecords.AddRange(records);
                         }
 
                         // check for more data, prepare for follow up query if needed
@@ -406,9 +411,19 @@
                         }
                     } while (!moreData);
                 }
-                catch (Exception ex)
-                {
-                    HandleApiException(ex);
+                finally
+                {
+                    // Also runs when a call throws, so the pages read before it are not lost.
+                    if (allRecords.Count > 0)
+                    {
+                        //sort records by VserverName and then by  PolicyName  and then by  Path
+                        FileDirectorySecurityPolicyTask820[] sortedRecords = allRecords.ToArray();
+                        ReflectionComparer.SortByProperties(sortedRecords, PropertiesToSortBy);
+                        foreach (var record in sortedRecords)
+                        {
+                            WriteObject(controller, record);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
